Phrase names come back exactly as they appear in the suggestion page's HTML, so a phrase like "red & blue" arrives as "red &amp; blue" and accented words arrive as numeric references. Callers that display or compare phrases must clean these up themselves. The parser should offer an opt-in setting that returns names with the common HTML entities decoded. The default must stay raw, as today.

Today ParseDocument takes each table row the regex finds and reads its count. If the count is valid, it asks sGetPhraseName for the link text. Whatever string comes back is put straight into Phrase.Name. sGetPhraseName deliberately returns the cell text as it stands, so any entity the page used to escape a character ends up in the name: "&amp;", "&quot;", "&nbsp;" or a numeric reference such as "&#233;". Every caller that shows a phrase to a user, or compares it with typed text, has to undo that escaping itself.

I want the decoding inside the parser, behind a public boolean property that defaults to false. Turning it on by default would change the names existing callers get, and some of them may already decode and would then decode twice. The natural spot is ParseDocument, right after the null check on sPhrase. That check is the single point where every accepted name passes, whichever of sGetPhraseName's two patterns produced it. Putting it there also leaves sGetPhraseName unchanged as a pure extraction step.

The obvious approach is a chain of string.Replace calls. It is wrong, because whatever order it uses, it decodes some text twice. If "&amp;" goes first, "&amp;lt;" turns into "<". If it goes last, "&#38;lt;" ends in "<". I avoid this with a single Regex.Replace pass over a pattern that recognises the named entities amp, lt, gt, quot and nbsp plus decimal numeric references. A MatchEvaluator maps each match, so text produced by one replacement is never scanned again. Numeric references go through Char.ConvertFromUtf32, which also handles code points above the BMP. For out-of-range values, surrogate values or numbers too large for Int32, the evaluator returns the original match text instead of throwing, so a strange reference never drops a row or aborts the parse. Entities outside that small set, and differently cased ones such as "&AMP;", are left alone. The regex is case-sensitive because HTML entity names are.

Some examples. With the option off, "red &amp; blue" stays "red &amp; blue", exactly as now. With it on, the same name becomes "red & blue", "caf&#233;" becomes "café", and "&amp;lt;" becomes "&lt;", not "<". A malformed "&#99999999999;" stays as written. Names without any '&' pass through unchanged. Counts, row order and which rows are kept or dropped do not change, because decoding happens only after both the count and name checks have passed.

The remaining pieces are the backing field and the property, written in the file's multi-line get/set style, and two private static helpers placed next to the other parsing helpers. Tests should pin down the default raw behaviour. With the option on, they should check each named entity, a numeric reference, the single-pass case "&amp;lt;", an unparseable numeric reference left verbatim, and an unknown entity such as "&copy;" left as is.

@@ -177,6 +177,8 @@
                 sPhrase = sGetPhraseName(matche.Value);
                 if (sPhrase == null)
                     continue;
+                if (m_DecodeNames)
+                    sPhrase = sDecodeEntities(sPhrase);
                 p = new Phrase();
                 p.Name = sPhrase;
                 p.Count = iPhraseCount;
@@ -255,6 +257,55 @@
         }
 
         /// <summary>
+        /// Decodes &amp;amp;, &amp;lt;, &amp;gt;, &amp;quot;, &amp;nbsp; and decimal numeric references in one
+        /// pass, so "&amp;amp;lt;" gives "&amp;lt;" and not "&lt;". Other entities stay as they are.
+        /// </summary>
+        private static string sDecodeEntities(string a_sName)
+        {
+            return Regex.Replace(a_sName, @"&(?<ent>#[0-9]+|amp|lt|gt|quot|nbsp);", new MatchEvaluator(sDecodeEntity));
+        }
+
+        private static string sDecodeEntity(Match a_Match)
+        {
+            string sEnt = a_Match.Groups["ent"].Value;
+            switch (sEnt)
+            {
+                case "amp": return "&";
+                case "lt": return "<";
+                case "gt": return ">";
+                case "quot": return "\"";
+                case "nbsp": return " ";
+            }
+            try
+            {
+                return Char.ConvertFromUtf32(Int32.Parse(sEnt.Substring(1)));
+            }
+            catch
+            {
+                // Out of range or invalid code point: keep the reference as written.
+                return a_Match.Value;
+            }
+        }
+
+        private bool m_DecodeNames = false;
+
+        /// <summary>
+        /// When true, HTML entities in phrase names are decoded before the names are stored.
+        /// Off by default, which keeps names exactly as they stand in the HTML.
+        /// </summary>
+        public bool DecodeNames
+        {
+            get
+            {
+                return m_DecodeNames;
+            }
+            set
+            {
+                m_DecodeNames = value;
+            }
+        }
+
+        /// <summary>
         /// The escaped phrase is appended right after "term=" in the base URL. For "red shoes &amp;
         /// socks" the query ends in "term=red+shoes+%26+socks".
         /// </summary>
